The Mongo paging checks only ever ask for two documents per page, so a maintainer that ignores the requested page size and always works in twos would still pass. We want every maintainer also checked at one per page and at three per page, where all matches fit on a single page. A failure should say which page size went wrong. The existing checks at two per page must stay as they are.

Paged fixes cond.PageSize at 2 and always returns Page(1) followed by Page(2). With matches at insertion positions 4, 2 and 0, the only string the test accepts is one ending in " 4,2/3 0/3". That proves filtering, order and Total, but not that Get reads PageSize at all. A maintainer with 2 hard-coded as its limit, or as the factor in its skip, gives exactly the same string as a correct one.

The size therefore has to vary, and the number of pages read has to vary with it. I make the size an optional last parameter of Paged with a default of 2, so the call that passes "FileSize" and a value mapping keeps its meaning. The page count comes from the three matches, rounded up: (3 + 2 - 1) / 2 is 2, so the default still reads two pages and yields the same text as today. Size 1 gives 3 pages and size 3 gives 1. Keeping two fixed pages would be simpler, but at size 1 it would never reach the oldest match, and at size 3 it would ask for a page past the end. What Get returns there is a separate question, which I leave out.

At size 1 a correct maintainer ends in " 4/3 2/3 0/3". One that honours the limit but skips in steps of 2 gives "4/3 0/3 /3", and one that skips correctly but always takes two gives "4,2/3 2,0/3 0/3". Both look right today. At size 3 the expected ending is " 4,2,0/3", and a limit stuck at 2 shows up as "4,2/3". Total has to stay 3 in every case, since it counts matches and not the length of the page.

In the test I reuse the existing pairs instead of listing the maintainers again. Reusing a condition object looks safe, because Paged sets the sort, page size and page index itself on each run, and the same condition already serves two consecutive reads. Get probably overwrites Total every time, as the page strings already rely on that. The cost is two more rounds of inserts per maintainer, which seems acceptable for five small documents. The Int64 filter stays at the default size only, since its purpose is the value type and not the paging.

The present assertion reports all failing strings together, and I want to keep that across sizes. So I gather failures in one list and assert once at the end. A bare page string does not reveal which size was requested, so failures from the extra sizes carry a "pageSize 1: " or "pageSize 3: " prefix, while those at the default read as they do now. The comments that speak of pages 1 and 2, or of the two newest matches, also have to be reworded, because they hold only for the default size.

@@ -2,7 +2,7 @@
  * Checks that every Mongo maintainer pages and filters with its own condition class, driving each
  * one by reflection rather than through typed code. Paged empties the maintainer's collection and
  * inserts five fresh model instances. It then sets a single equality filter on the condition and
- * reads pages 1 and 2 back through the maintainer's public Get(DataSearchCondition). Each page is
+ * reads all pages of matches back through the maintainer's public Get(DataSearchCondition). Each page is
  * reported as the insertion positions of the documents returned plus the condition's Total, so one
  * string comparison checks filtering, ordering, paging and counting for all maintainers.
  */
@@ -37,9 +37,10 @@
     {
         /// <summary>
         /// Stores five documents whose filtered member alternates a, b, a, b, a, then pages through the
-        /// matches newest first with the maintainer's own condition class: 2 per page, Total 3.
+        /// matches newest first with the maintainer's own condition class: pageSize per page, Total 3.
+        /// Only as many pages are read as the three matches fill.
         /// </summary>
-        static string Paged(object maintainer, DataSearchCondition cond, string name = null, Func<object, object> memberValue = null)
+        static string Paged(object maintainer, DataSearchCondition cond, string name = null, Func<object, object> memberValue = null, int pageSize = 2)
         {
             // The model type is taken as the first generic argument of the maintainer's base
             // class, so every maintainer passed in must derive from a generic base whose first
@@ -90,13 +91,13 @@
             // Sorting on _id descending puts later inserts first, since generated ObjectIds rise
             // with insertion order.
             cond.SortFields = new[] { new SortField { Field = "_id", Order = SortOrder.Descending } };
-            cond.PageSize = 2;
+            cond.PageSize = pageSize;
             // The overload taking DataSearchCondition is asked for by signature, so other Get
             // overloads on the maintainer are not picked.
             var get = maintainer.GetType().GetMethod("Get", new[] { typeof(DataSearchCondition) });
             string Page(int index)
             {
-                // PageIndex is 1-based here: page 1 must hold the two newest matches.
+                // PageIndex is 1-based here: page 1 must hold the newest pageSize matches.
                 cond.PageIndex = index;
                 // Each returned document becomes its insertion position; Array.IndexOf gives -1
                 // for a document not inserted by this run.
@@ -105,9 +106,11 @@
                 // condition, not the page length.
                 return string.Join(",", found) + "/" + cond.Total;
             }
+            // Three documents match, so rounding up gives the page that holds the oldest of them.
+            var pageCount = (3 + pageSize - 1) / pageSize;
             // Example: matches at 4, 2 and 0 give "WhiteList.Code 4,2/3 0/3" when the first filter
-            // found is Code.
-            return modelType.Name + "." + filter.Name + " " + Page(1) + " " + Page(2);
+            // found is Code and pageSize is 2; pageSize 1 gives "WhiteList.Code 4/3 2/3 0/3".
+            return modelType.Name + "." + filter.Name + " " + string.Join(" ", Enumerable.Range(1, pageCount).Select(index => Page(index)));
         }
 
         /// <summary>
@@ -158,9 +161,23 @@
             var results = pairs.Select(p => Paged(p.Item1, p.Item2)).ToList();
             // An Int64 filter (DocLibTemp.FileSize) is searched too.
             results.Add(Paged(new DocLibTempMaintainer(), new DocLibTempCondition(), "FileSize", v => (string)v == "a" ? 7L : 8L));
+            var failures = results.Where(r => !r.EndsWith(" 4,2/3 0/3")).ToList();
+            // Other page sizes catch a maintainer whose limit or skip does not follow PageSize:
+            // one match per page, and all three matches on a single page.
+            var otherSizes = new[]
+            {
+                Tuple.Create(1, " 4/3 2/3 0/3"),
+                Tuple.Create(3, " 4,2,0/3"),
+            };
+            foreach (var size in otherSizes)
+            {
+                failures.AddRange(pairs.Select(p => Paged(p.Item1, p.Item2, pageSize: size.Item1))
+                    .Where(r => !r.EndsWith(size.Item2))
+                    .Select(r => "pageSize " + size.Item1 + ": " + r));
+            }
             // Assert.Empty on the failing strings puts every failing maintainer and member name
             // into the failure message at once, instead of stopping at the first one.
-            Assert.Empty(results.Where(r => !r.EndsWith(" 4,2/3 0/3")));
+            Assert.Empty(failures);
         }
     }
 }
